A soil record keeps its density and its development values only as text, so any code that wants to calculate with them must convert the strings itself. It has to cope with a comma or a point as the decimal sign, with empty entries, and with entries that are not numbers at all. Handled differently in different places, the same record can yield different figures or an exception.

The record should be able to give its density, and any chosen development value, as a number, with a clear "no number" result otherwise. The stored text must stay exactly as it was assigned.

The record is a bag of public string fields, and its header comment says so plainly: nothing is parsed or validated, and numeric-looking values stay text until a caller converts them. That is a reasonable way to hold what was loaded, but it leaves the awkward half of the work to everyone who wants to use the figures. Density and the development values are the entries somebody will want to calculate with, and the class offers no help there.

Conversion is where mistakes creep in, because the decimal sign is not settled by anything in the record. The program fills these fields from the inner text of XML nodes, so whatever was typed in the file arrives unchanged. The domain comments are in Russian, so a comma as decimal sign is probably common, while a point is just as possible. A plain double.Parse follows the culture of the machine, which means the same record can be read differently on two computers.

Take a OneScoopDevelop of "1,65". Today the record yields the string "1,65" and nothing more. A caller that converts it with the invariant culture and default styles gets 165, because the comma is accepted as a group separator, and no error is raised. With the new reading, the comma is turned into a point first and group separators are not allowed, so the result is 1.65. An entry of "1.65" gives the same 1.65, whatever the regional settings are.

The second example is an entry with no usable figure. After Clear, ProrDevelop is an empty string, and a caller running double.Parse on it gets a FormatException. GetDevelop with DevelopKind.Pror returns null instead. An entry such as "2м" also returns null, since I do not want to guess which part of a mixed entry is the number. The field itself still holds "2м" for display or for closer inspection.

I considered changing the fields to double and parsing on assignment. That would break the loader, which assigns strings straight to them, and it would lose any entry that is not a clean number. Keeping the strings as the only stored state and computing the number on request avoids both problems. It also means there is no second copy of a value that could drift from its text when somebody assigns the field later.

The numeric readings are methods and not properties on purpose. The public shape of the record stays the set of string fields, so anything that walks its fields or properties, if such code exists, sees the same data as before. For the return type I use double?, because null says "no number" unmistakably, whereas zero could be mistaken for a real coefficient.

For the development values I want one entry point with a selector, not a separate method per field. Code that calculates for a chosen way of working will probably hold that choice in a variable, and a nested DevelopKind enum lets it pass the choice along without its own switch over field names. Each member is the field name without the Develop suffix, so the mapping can be checked at a glance. Nesting the enum in SGGrec also keeps its fairly general name out of the GridForms namespace.

A switch in GetDevelop ties each member to its field. Reflection on the name plus a suffix would be shorter, but a renamed field would then fail only at run time, while the switch is checked by the compiler. A value outside the enum is a programming error, so it raises ArgumentOutOfRangeException and does not pretend to be a missing entry.

The parsing rule sits in one private helper, ParseNumber, so density and development values cannot diverge. It trims surrounding white space, which is easy to pick up from indented XML, and permits only digits and a decimal sign. A leading minus is refused, since neither a density nor these values make sense below zero. Something like "1,234.5" becomes "1.234.5" after the replacement and yields null, which is safer than choosing one of the two signs. By the same rule "1,600" reads as 1.6, because a comma always means the decimal sign here.

Two further cases need care. The fields are public, so a caller may set one to null; the helper returns null for that and does not throw. And double.TryParse recognises the invariant symbols for NaN and infinity regardless of the number styles, while newer runtimes also turn an overflowing figure into infinity. Neither is a usable coefficient, so both are filtered out after parsing, and a caller with a value in hand can rely on it being finite.

The comments have to follow. The header's claim that nothing is parsed here stops being true and must describe the numeric reading, including what happens to text that does not qualify. The remarks on Density and OneScoopDevelop should point to the matching method while still saying that text is what is stored. The remark above Clear already warns about places to touch when a field is added, so it is the natural spot to mention the enum member and the switch case that a new development field now needs as well.

A test should pin down that "1,65" and "1.65" both read as 1.65 under at least two current cultures, that padded text such as " 1600 " reads as 1600, and that empty, null, "2м", "-1", "NaN" and "1,234.5" all give null. It should also put a different number in each development field and ask for every DevelopKind member, because a crossed pair in the switch would compile without complaint. Finally, it should check that the strings are identical before and after a reading, and that an undefined kind throws.

@@ -1,9 +1,14 @@
 /*
  * Holds one soil record as plain string fields: code, name, description, density, a row of
- * development values (some documented as machine coefficients) and a note. Nothing is parsed or
- * validated here, so numeric-looking values stay text until a caller converts them. A new record
- * starts with every field empty, and the copy constructor duplicates a record field by field.
+ * development values (some documented as machine coefficients) and a note. The fields keep their
+ * text exactly as assigned; density and the development values can also be read as numbers, with
+ * either a comma or a point as the decimal sign. Text that is not such a number reads as null and
+ * is neither changed nor rejected. A new record starts with every field empty, and the copy
+ * constructor duplicates a record field by field.
  */
+using System;
+using System.Globalization;
+
 namespace GridForms
 {
     public class SGGrec
@@ -21,12 +26,13 @@
         /// </summary>
         public string Description;
         /// <summary>
-        /// Плотность грунта
+        /// Плотность грунта. Хранится как текст, числовое значение возвращает GetDensity
         /// </summary>
         public string Density;
 
         /// <summary>
         /// Kept as text like the documented coefficients below; no number format is enforced.
+        /// GetDevelop reads this and the other development values as numbers.
         /// </summary>
         public string OneScoopDevelop;
         public string TrZepDevelop;
@@ -53,6 +59,15 @@
         /// Free-text value, copied and cleared along with the other fields.
         /// </summary>
         public string Prim;
+
+        /// <summary>
+        /// Selects a development value; each member is the field name without the Develop suffix.
+        /// </summary>
+        public enum DevelopKind
+        {
+            OneScoop, TrZep, TrRot, Screp, Buld, Greid,
+            GrElev, Kran, Hand, Klin, Pror
+        }
 
         /// <summary>
         /// Delegating to Clear makes every field start as an empty string rather than null.
@@ -87,7 +102,8 @@
         }
         /// <summary>
         /// Resets all sixteen fields to empty strings; a field added to the class but not here and
-        /// in the copy constructor stays null on construction and is not copied.
+        /// in the copy constructor stays null on construction and is not copied. A new development
+        /// field also needs a DevelopKind member and a case in GetDevelop.
         /// </summary>
         public void Clear()
         {
@@ -108,5 +124,49 @@
             ProrDevelop = "";
             Prim = "";
         }
+        /// <summary>
+        /// Density as a number, or null when its text is empty or not a plain decimal number.
+        /// </summary>
+        public double? GetDensity()
+        {
+            return ParseNumber(Density);
+        }
+        /// <summary>
+        /// The chosen development value as a number, or null when its text is empty or not a plain
+        /// decimal number. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetDevelop(DevelopKind kind)
+        {
+            switch (kind)
+            {
+                case DevelopKind.OneScoop: return ParseNumber(OneScoopDevelop);
+                case DevelopKind.TrZep: return ParseNumber(TrZepDevelop);
+                case DevelopKind.TrRot: return ParseNumber(TrRotDevelop);
+                case DevelopKind.Screp: return ParseNumber(ScrepDevelop);
+                case DevelopKind.Buld: return ParseNumber(BuldDevelop);
+                case DevelopKind.Greid: return ParseNumber(GreidDevelop);
+                case DevelopKind.GrElev: return ParseNumber(GrElevDevelop);
+                case DevelopKind.Kran: return ParseNumber(KranDevelop);
+                case DevelopKind.Hand: return ParseNumber(HandDevelop);
+                case DevelopKind.Klin: return ParseNumber(KlinDevelop);
+                case DevelopKind.Pror: return ParseNumber(ProrDevelop);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Accepts digits with one comma or point as the decimal sign, independent of the current
+        /// culture. Signs, group separators, NaN and infinity give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+            double value;
+            bool parsed = double.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
